The singleton and MonoBehaviourList tests stop too early. They never check that a new singleton can register once the previous one is destroyed, that two singleton types stay independent, or that a list works again after being cleared. The takeover test also matches errors against one growing pile, so an error logged at the wrong moment still passes, and its log handler stays subscribed after the test ends. Extend these tests to cover the whole life of both helpers, tie each expected error to the step that causes it, require silence in ordinary use, and leave no listener or probe behind.

The singleton tests follow one instance up to its destruction and then stop. The first one ends when HasInstance is false and the probe compares equal to null. That proves the old instance is gone, but not that the registry is fit for use afterwards. A registry that kept some leftover and complained about the next object would satisfy every line there. Something similar holds for the list: the existing check ends with a Count of 0 and two elements that die at the next Engine.Frame, and nobody puts anything into the list again.

The second weakness is how errors are observed. Errors returns a plain list that a lambda keeps filling, and the takeover test searches that same list after each step. Since the list only grows, a match says that the text has turned up at some point so far, not that the latest step produced it. The method's own comment also admits that the handler stays subscribed afterwards, and because the lambda is never stored, nothing could unsubscribe it.

A concrete sequence shows the gap. Suppose the first Probe wrongly logs a text starting with "expected no other", and the second Probe then logs nothing. Under the present lines the list holds the "expected instance of" text and that misplaced one, so the later search for "expected no other" succeeds and the test passes. With the errors taken step by step, the list taken after the first Probe holds one entry where it must be empty, and the test fails at exactly the step that misbehaves.

With correct behaviour the same test goes like this. Reading Probe.Instance with nothing registered yields a list containing the "expected instance of" text. Creating first yields an empty list. Creating second yields one containing "expected no other", and destroying first yields one containing "to be only T on destroy". Every text that is matched today is still matched, with the same prefix or substring, but now only among the errors of its own step.

To get there I want a small recorder that subscribes when constructed, unsubscribes when disposed, and hands over what it has gathered since the last time it was asked. I considered keeping the plain list and calling Clear on it between steps. That would separate the steps too, but each test would have to remember to do it, and the subscription would still outlive the test. Tying the subscription to a using declaration settles that even when an assertion throws halfway.

The handler has to be a named method or a stored delegate for unsubscribing to work, because removing a freshly written lambda would remove nothing. A method group converts to whatever delegate type logMessageReceived has, so I need not name that type, but the parameters must fit. The text already goes into a list of strings and the type is already compared with LogType.Error. The trace is the one parameter the current code never uses; I take it to be a string, as it is in Unity.

Handing over a copy and then emptying the internal list matters. If the recorder returned its own list, later errors would leak into a result the test already holds, or the emptying would wipe it before the assertion looks. The filter stays as it is: only Error lines count, so ordinary log output or warnings cannot break the new demands for silence.

For the first singleton test I start recording right after Engine.Reset and before the object exists, so the record covers activation, destruction and everything after. Once the first probe is gone, a second object registers, Probe.Instance has to return that very component, and after its own destruction HasInstance is false again. At the end the record must be empty. One instance at a time is the ordinary use of this helper, so any error along that path would be a false alarm worth catching.

The takeover test currently finishes with second still registered. I want it to go on and destroy second as well. That adds a real case, since the survivor of a takeover should leave as quietly as an instance that never had a rival, and it is the counterpart of the noisy destruction of first. It also means the test no longer hands a live probe to whatever runs next. Engine.Reset probably deals with that already, but a test about a static registry is better off not leaning on it.

Independence between singleton types needs a second type, because with only Probe declared the question cannot be asked. A mistake such as one instance slot shared by all types would go unnoticed today. With a probe registered, OtherProbe.HasInstance must be false. Once both exist, each type returns its own component and no takeover error appears. Destroying the probe must then leave the other one in place, which checks the removal side as well as the registration side.

For the list, the interesting moment is between emptying it and the frame that carries out the destruction. Clear leaves the old element alive until Engine.Frame, so a caller that refills the list at once has old and new objects existing side by side. I put one piece in, clear the list, add two new ones and only then run the frame. The old piece must compare equal to null, the new two must not, Count must be 2, and a loop must give exactly those two in order. Were the destruction to take in the list's contents at frame time as well as the cleared elements, it would take the new pieces too, and nothing today would reveal that.

I use two new pieces rather than one so that the order is checked too and a positive Count is asserted on the way. I leave nested loops over the same list alone. Whether those are meant to work is a question about the helper's contract, and I don't want to settle it through a test without checking that first.

The demands for silence are the strictest part, so I keep them to paths where the helper has no reason to complain: a first registration, a sole instance being destroyed, a registration after the slot is free, and two unrelated types. They do rest on the engine logging no unrelated errors during Engine.Frame, which is probably true for scenes this small but has to be confirmed by running the tests. If one of them fails, the recorded text in the assertion output says what was logged, and the surrounding step narrows down where it came from.

@@ -13,6 +13,8 @@
 
 public class EngineJobsTests {
 	public class Probe : SingletonBehaviour<Probe> {}
+	// A second singleton type, to show that each type has an instance of its own.
+	public class OtherProbe : SingletonBehaviour<OtherProbe> {}
 	public class Piece : MonoBehaviour {}
 
 	/// <summary>
@@ -21,17 +23,30 @@
 	/// </summary>
 	static string Fresh() => Directory.CreateTempSubdirectory("engine-jobs-").FullName;
 
-	static List<string> Errors() {
-		var errors = new List<string>();
-		// Only Error-type lines are kept, so the singleton test can match on error text alone; the
-		// handler stays subscribed afterwards.
-		Application.logMessageReceived += (text, trace, type) => { if (type == LogType.Error) errors.Add(text); };
-		return errors;
+	/// <summary>
+	/// Keeps the text of Error-type lines only, so the tests can match on error text alone, and
+	/// stops listening when disposed.
+	/// </summary>
+	sealed class ErrorRecorder : IDisposable {
+		readonly List<string> texts = new List<string>();
+
+		public ErrorRecorder() => Application.logMessageReceived += Record;
+		public void Dispose() => Application.logMessageReceived -= Record;
+
+		void Record(string text, string trace, LogType type) { if (type == LogType.Error) texts.Add(text); }
+
+		/// <summary>Hands over the errors logged since the previous call.</summary>
+		public List<string> Take() {
+			var taken = new List<string>(texts);
+			texts.Clear();
+			return taken;
+		}
 	}
 
 	[Fact]
 	public void SingletonIsTheAwakenedInstanceUntilItsObjectIsDestroyedAtFrameEnd() {
 		Engine.Reset(Fresh());
+		using var errors = new ErrorRecorder();
 		var go = new GameObject("probe");
 		// Adding the component while inactive keeps it unregistered until activation, which is
 		// when the instance is expected to appear.
@@ -47,28 +62,63 @@
 		Engine.Frame();
 		Assert.False(Probe.HasInstance);
 		Assert.True(probe == null);
+		// The registry is free again: a later object registers just as the first one did, and with
+		// one instance at a time no error is logged at any point.
+		Probe next = new GameObject("next").AddComponent<Probe>();
+		Assert.Same(next, Probe.Instance);
+		UnityEngine.Object.Destroy(next.gameObject);
+		Engine.Frame();
+		Assert.False(Probe.HasInstance);
+		Assert.Empty(errors.Take());
 	}
 
 	[Fact]
 	public void SingletonReportsAMissingOrSecondInstanceAndTheSecondTakesOver() {
 		Engine.Reset(Fresh());
-		List<string> errors = Errors();
+		using var errors = new ErrorRecorder();
 		// With no instance registered, Instance returns null and logs an error instead of
 		// throwing.
 		Assert.Null(Probe.Instance);
-		Assert.Contains(errors, e => e.StartsWith("expected instance of"));
+		Assert.Contains(errors.Take(), e => e.StartsWith("expected instance of"));
 		Probe first = new GameObject("first").AddComponent<Probe>();
+		// The first Awake finds no other instance, so it logs nothing.
+		Assert.Empty(errors.Take());
 		Probe second = new GameObject("second").AddComponent<Probe>();
 		// A second Awake logs an error and replaces the registered instance, so the newest one
 		// wins.
-		Assert.Contains(errors, e => e.StartsWith("expected no other"));
+		Assert.Contains(errors.Take(), e => e.StartsWith("expected no other"));
 		Assert.Same(second, Probe.Instance);
 		UnityEngine.Object.Destroy(first.gameObject);
 		Engine.Frame();
 		// Destroying the replaced first object logs an error on destroy but leaves the second one
 		// registered.
-		Assert.Contains(errors, e => e.Contains("to be only T on destroy"));
+		Assert.Contains(errors.Take(), e => e.Contains("to be only T on destroy"));
 		Assert.Same(second, Probe.Instance);
+		// The second one is the registered instance, so it goes without an error.
+		UnityEngine.Object.Destroy(second.gameObject);
+		Engine.Frame();
+		Assert.False(Probe.HasInstance);
+		Assert.Empty(errors.Take());
+	}
+
+	[Fact]
+	public void EachSingletonTypeKeepsItsOwnInstance() {
+		Engine.Reset(Fresh());
+		using var errors = new ErrorRecorder();
+		Probe probe = new GameObject("probe").AddComponent<Probe>();
+		Assert.False(OtherProbe.HasInstance);
+		OtherProbe other = new GameObject("other").AddComponent<OtherProbe>();
+		Assert.Same(probe, Probe.Instance);
+		Assert.Same(other, OtherProbe.Instance);
+		// Destroying one type's instance leaves the other type's registered.
+		UnityEngine.Object.Destroy(probe.gameObject);
+		Engine.Frame();
+		Assert.False(Probe.HasInstance);
+		Assert.Same(other, OtherProbe.Instance);
+		UnityEngine.Object.Destroy(other.gameObject);
+		Engine.Frame();
+		Assert.False(OtherProbe.HasInstance);
+		Assert.Empty(errors.Take());
 	}
 
 	[Fact]
@@ -95,6 +145,27 @@
 		Assert.True(a != null && b != null);
 		Engine.Frame();
 		Assert.True(a == null && b == null);
+	}
+
+	[Fact]
+	public void MonoBehaviourListRefilledAfterClearKeepsOnlyTheNewElements() {
+		Engine.Reset(Fresh());
+		var list = new MonoBehaviourList<Piece>();
+		Piece old = new GameObject("old").AddComponent<Piece>();
+		list.Add(old);
+		list.Clear();
+		// The new elements go in while the cleared one still waits for its destruction, which must
+		// not reach them.
+		Piece c = new GameObject("c").AddComponent<Piece>(), d = new GameObject("d").AddComponent<Piece>();
+		list.Add(c);
+		list.Add(d);
+		Engine.Frame();
+		Assert.True(old == null);
+		Assert.True(c != null && d != null);
+		Assert.Equal(2, list.Count);
+		var seen = new List<Piece>();
+		foreach (Piece p in list) seen.Add(p);
+		Assert.Equal(new[] { c, d }, seen);
 	}
 
 	[Fact]
